When DataConnection<T> is called before Crie, the connection it opens escapes transaction control. Crie begins no transaction on it, so work meant to be atomic cannot be rolled back. That connection is also opened without retries, and Dispose does not release it if Crie never ran.

The order of the calls should not matter. Crie must either return with a transaction running or throw, leaving nothing open or counted. Opening through DataConnection<T> should survive the same transient failures as Crie and end in the same error. Dispose with no Crie outstanding should release the connection, and surplus calls should be harmless.

The root of this is that Crie treats having a connection as having a transaction. It calls OpenConnection only when _dataConnection is null, and OpenConnection is where BeginTransaction runs. DataConnection<T> also fills _dataConnection when it is null, straight from the factory and with no transaction. Once that has happened, Crie skips the opening, sets _inTransaction to true and returns normally.

Take DataConnection<T>("SBO_A") followed by Crie, an insert and a Dispose without Complete. Under the present lines the count goes to 1, _inTransaction is true and _transactionScope is still null. The insert runs outside any transaction, so the database keeps it as soon as it executes. Dispose brings the count to 0 and calls RollBack, which has no scope to dispose and merely closes the connection. The caller believes the insert is undone, and it is not.

With the new lines the same sequence reaches OpenConnection with an open connection and a null scope. It keeps the connection, begins the transaction on it and only then counts the reference. The insert belongs to that transaction, and the Dispose that brings the count to 0 disposes the scope without a commit, so the insert goes away. If Complete runs first, there is now a real scope for it to commit.

The same confusion appears with no early DataConnection<T> call at all. OpenConnection assigns _dataConnection before calling BeginTransaction. If BeginTransaction throws, the field keeps the connection, and the next Crie finds it non-null and returns with no transaction. During retries each new attempt also overwrites the previous connection without disposing it. I want every failed attempt to release what it opened, so that a connection left by a failure can never pass for a healthy one.

A failed Crie leaves its reference behind too, because AddRef runs first. A caller that writes using around Crie never gets an object to dispose when Crie throws, so the count stays at 1. If it tries again and succeeds, the count is 2, its Complete returns early as an inner one would, and nothing is committed. Moving AddRef after the opening solves this without a try block around it. The null scope still tells OpenConnection whether there is work to do, so nested calls do not depend on the order.

I considered making DataConnection<T> begin a transaction itself whenever it opens a connection. That would be wrong for readers that never call Crie: nobody would commit for them, and any write they make today would be rolled back at the end. Another option is for Crie to discard the early connection and open its own, but that breaks code still holding the object it was handed. Beginning the transaction on the existing connection keeps that object usable and changes the least.

The _inTransaction flag is what lets the state lie, since it can be true while no scope exists. I am removing it and letting _transactionScope be the only record of a running transaction. Complete and RollBack both set the scope to null already, so nothing has to take the flag's place there. The field is private, so no other file can depend on it.

Release has a matching gap. DeRef decrements without a floor and acts only when the result is exactly 0. If only DataConnection<T> was used, one Dispose takes the count from 0 to -1, DeRef returns, and the connection stays open. Something similar happens when DataConnection<T> is called between Complete and Dispose: the count does reach 0, but _inTransaction is false by then, so the fresh connection is never released.

The new DeRef decrements only above zero, returns while references remain, and otherwise calls RollBack unconditionally. After a normal Complete both the scope and the connection are null, so that call finds nothing to do. A surplus Dispose, which a container probably issues at the end of a request, becomes harmless. Today it leaves the count at -1, so a following Crie only brings it back to 0 and the pairing is off by one from then on.

For retries I am giving OpenConnection the database name and a flag saying whether a transaction is wanted, and letting DataConnection<T> use it. The rule stays as it is: messages holding rc=10061 or rc=10054 after lower-casing and removing spaces are retried with a one-second pause, and the fourth such failure ends in an AggregateException. Callers of DataConnection<T> will notice that such a failure can now take several seconds and arrive as an AggregateException instead of the provider's own exception. Other exceptions are still rethrown at once.

One detail matters for that path. As I understand the library, it opens the physical connection when the Connection property is first read, not when the object is built. If OpenConnection only called the factory, a refusal would surface later, at the database name comparison, outside the retry. So I read Connection inside the try, in the same condition that checks for a null result. That check currently comes after BeginTransaction, where a null connection would already have caused a NullReferenceException, so its message can now actually appear.

An early connection may have been dropped by the server before Crie runs. Suppose BeginTransaction on it fails once with a message containing "rc = 10054". Today Crie does not even try, so the caller gets a dead connection and a normal return. With the new lines the dead connection is disposed, one second passes, and the second attempt opens a new one with an empty name, as Crie does today, and begins the transaction. Code still holding the old object must ask DataConnection<T> again, which switches to the requested database as usual.

There is a limit I accept. Statements run on the early connection before Crie are already saved, and the transaction covers only what follows. Also, a Crie nested after the outer Complete now gets a real transaction even if DataConnection<T> ran in between, so it needs a further outer Complete to be kept. That is what already happens when no early connection exists, so the two orders finally agree.

Tests should pin down the order first: DataConnection<T>, then Crie, then a write, once with Complete and once without, checking what remains. With a fake factory I would also check that a failed attempt disposes its connection, that four rc=10061 failures produce an AggregateException with four inner exceptions from either entry point, and that a Crie that succeeds after a failed one commits on its first Complete. Finally, Dispose without any Crie should dispose the connection, and calling it twice should not disturb the next Crie.

@@ -1,11 +1,13 @@
 /*
- * Keeps one LinqToDB data connection and one transaction per instance, shared by nested callers
- * through a reference count. Crie adds a reference and, the first time, opens the connection with
- * retries and begins the transaction. Complete commits only when at most one reference is held,
- * and Dispose drops a reference and rolls back if the count reaches zero while still in a
- * transaction. DataConnection<T> hands out that same connection, switching its database or HANA
- * schema when asked for another. Each Crie needs a matching Dispose, and Complete must run before
- * the outermost Dispose or the work is rolled back.
+ * Keeps one LinqToDB data connection and at most one transaction per instance, shared by nested
+ * callers through a reference count. Crie makes sure that a connection is open and that a
+ * transaction runs on it, even if DataConnection<T> opened the connection first, and then adds a
+ * reference. Complete commits only when at most one reference is held. Dispose drops a reference
+ * and, once none is left, rolls back uncommitted work and releases the connection.
+ * DataConnection<T> hands out that same connection, opening it without a transaction if there is
+ * none and switching its database or HANA schema when asked for another. Both ways of opening
+ * share the same retries. Each Crie needs a matching Dispose, and Complete must run before the
+ * outermost Dispose or the work is rolled back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,13 @@
         private static object _lockObject;
         private static object LockObject => _lockObject ?? (_lockObject = new object());
         /// <summary>
-        /// Counts Crie calls not yet matched by Dispose; Complete reads it but never changes it.
+        /// Counts successful Crie calls not yet matched by Dispose and never goes below zero;
+        /// Complete reads it but never changes it.
         /// </summary>
         private int _referenceCount;
-        private bool _inTransaction;
+        /// <summary>
+        /// Null while no transaction is running, even if _dataConnection is already open.
+        /// </summary>
         private LinqToDB.Data.DataConnectionTransaction _transactionScope;
 
         public ControleDeTransacaoByRequest(IDataConnectionFactory dataConnectionFactory, IEmpresaDoSapConectada empresaDoSapConectada)
@@ -43,59 +48,83 @@
         /// <summary>
         /// Nested use, traced: outer Crie sets the count to 1 and opens the connection, inner Crie
         /// sets it to 2 and reuses it, inner Complete returns early, inner Dispose brings it to 1,
-        /// outer Complete commits, and outer Dispose brings it to 0 with no rollback.
+        /// outer Complete commits, and outer Dispose brings it to 0 with nothing to roll back.
+        /// If DataConnection&lt;T&gt; ran first, the transaction begins on the connection it
+        /// opened.
         /// </summary>
         public IControleDeTransacao Crie()
         {
             lock (LockObject)
             {
+                // Counted only after success: a caller whose Crie threw has nothing to Dispose,
+                // and a leftover reference would make a later outermost Complete return early.
+                OpenConnection("", true);
                 AddRef();
-                if (_dataConnection == null)
-                {
-                    OpenConnection();
-                }
-                _inTransaction = true;
                 return this;
             }
         }
-        private void OpenConnection()
-        {
-            // Up to four attempts. Only failures whose message holds one of the two rc codes are
-            // retried, each after a one-second pause; any other exception is rethrown at once.
-            var numeroTentantivas = 0;
+
+        private const int MaximoDeTentativas = 4;
+
+        /// <summary>
+        /// Opens the connection if there is none and, when comTransacao is true, begins the
+        /// transaction if none is running. A connection that is already open is kept, and database
+        /// is only used when a new one has to be created.
+        /// </summary>
+        private void OpenConnection(string database, bool comTransacao)
+        {
+            // Only failures recognised by EhFalhaDeRede are retried, each after a one-second
+            // pause; any other exception is rethrown at once.
             var excecoes = new System.Collections.Generic.List<System.Exception>();
-            do
-            {
-                numeroTentantivas++;
+            while (true)
+            {
                 try
                 {
-                      _dataConnection = _dataConnectionFactory.Crie("");
-                       _transactionScope = _dataConnection.BeginTransaction();
-                    if (_dataConnection == null) throw new Exception($"Não foi possível instanciar uma nova conexão : {_dataConnection}");
-                    break;
-                }catch(Exception ex)
-                {
-                    // Lower-casing and removing spaces lets "RC = 10061" and "rc=10061" both
-                    // match.
-                    var mensagem = ex.Message.ToLower().Replace(" ", "");
-                    if(mensagem.Contains("rc=10061") ||
-                        mensagem.Contains("rc=10054"))
-                    {
-                        excecoes.Add(ex);
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                        // After the fourth matching failure the loop ends with an
-                        // AggregateException holding all four exceptions.
-                        if (numeroTentantivas > 3)
+                    if (_dataConnection == null)
+                    {
+                        _dataConnection = _dataConnectionFactory.Crie(database);
+                        // Reading Connection opens it here, so that a refused connection fails
+                        // inside the retry and not later, in the hands of the caller.
+                        if (_dataConnection?.Connection == null)
                         {
-                            throw new AggregateException(excecoes);
+                            throw new Exception($"Não foi possível instanciar uma nova conexão : {_dataConnection}");
                         }
-                    }else
+                    }
+
+                    if (comTransacao && _transactionScope == null)
+                    {
+                        _transactionScope = _dataConnection.BeginTransaction();
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A connection that failed to open or to begin its transaction is never kept:
+                    // the next attempt, or the next call, starts from a new one.
+                    DisposeDataConnections();
+                    if (!EhFalhaDeRede(ex))
                     {
                         throw;
                     }
-                }
-
-            } while (numeroTentantivas <= 4);
+
+                    excecoes.Add(ex);
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // The last matching failure ends the loop with an AggregateException holding
+                    // the exceptions of all attempts.
+                    if (excecoes.Count >= MaximoDeTentativas)
+                    {
+                        throw new AggregateException(excecoes);
+                    }
+                }
+            }
+        }
+
+        private static bool EhFalhaDeRede(Exception ex)
+        {
+            // Lower-casing and removing spaces lets "RC = 10061" and "rc=10061" both match.
+            var mensagem = ex.Message.ToLower().Replace(" ", "");
+            return mensagem.Contains("rc=10061") ||
+                mensagem.Contains("rc=10054");
         }
 
         private void AddRef()
@@ -104,17 +133,22 @@
         }
 
         /// <summary>
-        /// Only the release that brings the count to zero can roll back, and only if Complete has
-        /// not already cleared _inTransaction.
+        /// While references remain, only the count changes. Once none is left, an uncommitted
+        /// transaction is rolled back and any open connection is released, including one that
+        /// DataConnection&lt;T&gt; opened without a Crie or after Complete.
         /// </summary>
         private void DeRef()
         {
             lock (LockObject)
             {
-                _referenceCount--;
-                if (_referenceCount != 0) return;
-                if (_inTransaction)
-                    RollBack();
+                // A Dispose with no Crie outstanding must not push the count below zero, or the
+                // next Crie would be paired wrongly.
+                if (_referenceCount > 0)
+                {
+                    _referenceCount--;
+                }
+                if (_referenceCount > 0) return;
+                RollBack();
             }
         }
         public void Complete()
@@ -133,7 +167,7 @@
                     _transactionScope.Dispose();
                 }
 
-                _inTransaction = false;
+                // With the scope cleared, the next Crie begins a new transaction.
                 _transactionScope = null;
                 DisposeDataConnections();
             }
@@ -151,7 +185,6 @@
             }
 
             _transactionScope = null;
-            _inTransaction = false;
             DisposeDataConnections();
         }
 
@@ -162,6 +195,10 @@
         }
 
 
+        /// <summary>
+        /// Matches one Crie. With no Crie outstanding it releases the connection, if one is open,
+        /// and can safely be called again.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -196,13 +233,14 @@
 
         /// <summary>
         /// Called before Crie, this opens a connection on the requested database with no
-        /// transaction begun.
+        /// transaction begun. A later Crie begins its transaction on this same connection, which
+        /// covers only the work done from then on.
         /// </summary>
         public T DataConnection<T>(string database) where T : class
         {
             if (_dataConnection == null)
             {
-                _dataConnection = _dataConnectionFactory.Crie(database);
+                OpenConnection(database, false);
             }
 
             // Database names are compared case-insensitively, so "SBO_A" and "sbo_a" need no
